The rule for what counts as an instance token is spread over several members. The refusal of the empty GUID is written twice, once for text and once for GUID values, and the two are held together only by comments that point at each other. Anyone who adjusts the rule has to find every piece and keep them in step. Please state the rule once and have validation, parsing and creation from a GUID all rely on it. Nothing should change for callers: the same inputs are accepted, with the same exceptions and messages.

Today the acceptance rule has three parts in three places. `Shape` asks for 32 lowercase hex digits, `EmptyText` holds 32 zeros because the pattern alone lets them through, and `IsValid` joins the two behind a null check. `From` then repeats the zero refusal in another form, by comparing the value with `Guid.Empty` before it builds the token directly. Its comment has to say that this matches what `IsValid` does, which is a good sign that one rule is being maintained by hand in two forms.

The root of it is that `Shape` is not the complete rule, so every route to a token has to remember the missing part. There are also two routes that call the constructor, `TryParse` after `IsValid`, and `From` after its own comparison. If the rule ever gains another condition, `From` does not pick it up by itself, and nothing in the code says so. That is what I want to remove, rather than any wrong result, because the two checks do agree at present.

I put the zero refusal into the pattern as a negative lookahead, so `Shape` says everything about non-null text and `EmptyText` has no purpose left. `TryParse` becomes the one member that applies the pattern and builds a token. `IsValid` asks `TryParse` and discards the token, `Parse` keeps throwing when it fails, and `From` passes it the "N" text of the GUID. The constructor gets a short comment saying that it expects text which has already been accepted.

I considered leaving the pattern alone and only sending `From` through `TryParse`. That removes the `Guid.Empty` comparison but keeps the rule split between a pattern and a separate string. Checking inside the constructor is another option, but then the constructor must throw, and `TryParse` would have to catch or check first. `From` and `Parse` also throw different exception types, so the choice of exception belongs in those two methods and not below them.

The end anchors need care. In .NET, `$` also matches just before a final newline, so the present pattern accepts 32 hex digits followed by one newline, and the comparison with `EmptyText` is exact. I keep `$` at the end of the pattern as it is and close the lookahead with `\z`, so that it refuses exactly 32 zeros and nothing else. With `$` in the lookahead, zeros plus a newline would change from accepted to refused. Token text is read back from a store, so this tidy-up is not the moment to alter what is accepted.

Take the text of 32 zeros. Under the present lines `Shape.IsMatch` is true, the comparison with `EmptyText` makes `IsValid` false, and `TryParse` leaves the default token. Under the new lines the lookahead makes the match itself fail, with the same outcome. For `0123456789abcdef0123456789abcdef` the pattern matches before and after, and the token holds that same text. `Guid.Empty` given to `From` fails the comparison today; afterwards its "N" text is those 32 zeros, `TryParse` refuses it, and the same `InvalidOperationException` with the same message is thrown.

Null still has to be handled ahead of the regex, since `IsMatch` throws on null. That check moves into `TryParse`, so `IsValid(null)` remains false and `Parse(null)` remains a `FormatException`. This matters in practice, because references validate `token.Value`, which is null for a default token. The one added cost is a regex match for each token made from a GUID. Identities are probably created rarely, so I accept that in return for a single gate.

Tests should pin the answers down and not the structure. I would cover null, 31 and 33 digits, an uppercase digit, 32 zeros and a valid text through both `IsValid` and `TryParse`, and check that a refused text leaves `Value` null. Zeros followed by a newline deserve a case, since that is where a careless anchor would show. For `From`, one ordinary GUID should give its "N" text, and `Guid.Empty` should give the existing exception type and message.

@@ -6,15 +6,18 @@
     /// <summary>A generated 32-hex identity token (not a GUID value type).</summary>
     public readonly struct InstanceToken : IEquatable<InstanceToken>
     {
-        private static readonly Regex Shape = new Regex("^[0-9a-f]{32}$", RegexOptions.CultureInvariant);
         /// <summary>
-        /// All-zero text matches the shape regex, so it is rejected separately to keep the empty
-        /// GUID out.
+        /// The whole rule for non-null token text: 32 lowercase hex digits, with the lookahead
+        /// refusing exactly 32 zeros to keep the empty GUID out.
         /// </summary>
-        private static readonly string EmptyText = new string('0', 32);
+        private static readonly Regex Shape = new Regex(@"^(?!0{32}\z)[0-9a-f]{32}$", RegexOptions.CultureInvariant);
 
         public string Value { get; }
 
+        /// <summary>
+        /// Wraps text that is already known to match the shape. Only <see cref="TryParse"/> should
+        /// call this, so that every token passes the same check.
+        /// </summary>
         private InstanceToken(string value) { Value = value; }
 
         /// <summary>Generates a new token.</summary>
@@ -23,31 +26,31 @@
         /// <summary>Constructs a token from a <see cref="Guid"/> value.</summary>
         public static InstanceToken From(Guid guid)
         {
-            // Guid.Empty is refused, matching IsValid's rejection of all-zero text.
-            if (guid == Guid.Empty) throw new InvalidOperationException("Instance token GUID must not be empty.");
-            // The "N" format is 32 lowercase hex digits with no dashes, exactly what Shape
-            // accepts.
-            return new InstanceToken(guid.ToString("N"));
+            // The "N" format is 32 lowercase hex digits with no dashes, so Guid.Empty is the only
+            // value that can be refused here.
+            if (!TryParse(guid.ToString("N"), out InstanceToken token)) throw new InvalidOperationException("Instance token GUID must not be empty.");
+            return token;
         }
 
         /// <summary>True when <paramref name="value"/> is a valid non-empty token shape.</summary>
-        public static bool IsValid(string value) { return value != null && Shape.IsMatch(value) && value != EmptyText; }
+        public static bool IsValid(string value) { return TryParse(value, out _); }
 
-        /// <summary>Parses <paramref name="value"/> without throwing.</summary>
+        /// <summary>
+        /// Parses <paramref name="value"/> without throwing. Validation and the other ways to make
+        /// a token all go through here.
+        /// </summary>
         public static bool TryParse(string value, out InstanceToken token)
         {
+            bool valid = value != null && Shape.IsMatch(value);
             // A failed parse leaves the default token, whose Value is null.
-            token = default;
-            if (!IsValid(value)) return false;
-            token = new InstanceToken(value);
-            return true;
+            token = valid ? new InstanceToken(value) : default;
+            return valid;
         }
 
         /// <summary>Parses <paramref name="value"/> or throws <see cref="FormatException"/>.</summary>
         public static InstanceToken Parse(string value)
         {
-            InstanceToken token;
-            if (!TryParse(value, out token)) throw new FormatException("Invalid instance token.");
+            if (!TryParse(value, out InstanceToken token)) throw new FormatException("Invalid instance token.");
             return token;
         }
 
